ParentBase sets BlockDraw before moving, loading or re-laying out its children and clears it again only when the whole batch finishes. If any child throws partway through, for example while loading during Draw, the parent keeps BlockDraw set. It then stays quiet until some later batch on the same control happens to run to the end. A single failing child should not leave its parent blocked. The flag should be cleared whenever a batch ends, successfully or not. The original exception should still reach the caller unchanged, and the normal path should behave exactly as it does today.

Three paths in ParentBase follow the same pattern. They set BlockDraw to true, do some work on the children, then set BlockDraw back to false. SetLocation does this around the loop that re-applies each loaded child's location. Draw does it around the LoadToParent call for a child that is not yet loaded. ParentResize does it around the whole layout loop: anchor fixing, Place for both axes, SetSize, SetLocation, ForceDistanceUpdate and the recursive ParentResize into child parents. In all three the reset is a plain statement after the work. An exception from any child call skips it.

The work inside these blocks is mostly in other classes. Child LoadToParent, SetSize, SetLocation and ForceDistanceUpdate are all calls into child controls, and a ParentBase child recurses into its own children. Any of them can throw. When one does, the parent's BlockDraw stays true. BlockDraw probably suppresses TryDraw while it is set, so the parent stops redrawing itself. This lasts until another SetLocation or ParentResize on it happens to complete and clears the flag as a side effect. The lasting damage sits in the parent, far from the child that failed.

The fix is try/finally, so the flag is released on every exit while the exception itself travels on untouched. Catching and swallowing would be wrong here. It would hide a broken child and leave the layout half applied without anyone knowing. Wrapping the exception in a new one would change what callers catch today. A finally block changes neither, and on the normal path it runs exactly the same assignment as now.

In SetLocation I wrap base.SetLocation and the child loop. TryDraw stays after the try/finally, so it still runs only when every child moved without error. On a failure the exception leaves before TryDraw, as it does today, but BlockDraw is already false again. In Draw the guarded region is just the LoadToParent call inside the per-child branch. That is the only place Draw sets BlockDraw, and the rest of the loop keeps its current shape.

ParentResize needs more thought. Wrapping its twenty-odd line loop in a try would re-indent the whole body for nothing. Instead, I keep ParentResize as the public virtual entry point that sets the flag, calls the loop in a try and clears the flag in finally. The loop body itself moves unchanged into a private ResizeChildren method. The doc comment stays on ParentResize. The old trailing BlockDraw = false at the end of the loop goes away, because the finally now owns it. ResizeChildren is private, so subclasses that override ParentResize keep the same signature. The recursive p.ParentResize() call on child parents still goes through the virtual entry point, and each nested level guards its own flag.

I am deliberately leaving the GL scissor state alone. When a child's Draw throws, the parent's closing GL.Scissor restore is also skipped. Fixing that would mean wrapping the whole child loop of Draw. It is a separate concern from the stuck flag, and a thrown exception during a frame is probably fatal to that frame anyway. I also do not change the order of operations in the success path. OldWidth and OldHeight are untouched, and so are the anchor defaults and Place.

For an example, take a parent with three loaded children where the second child's SetSize throws during ParentResize. Today the first child is placed and the exception propagates. The third child is never reached, and BlockDraw remains true on the parent afterwards. With the new lines the first child is still placed, the same exception propagates and the third child is still skipped, but BlockDraw reads false once the call returns. Similarly, in Draw, an unloaded child whose LoadToParent throws currently leaves BlockDraw true. Afterwards it leaves it false, with the same exception type and message at the caller.

A test should use a stub child whose LoadToParent throws. It should call Draw on a loaded, visible parent, assert that the original exception surfaces and assert that BlockDraw is false afterwards. A second stub should throw from SetSize inside ParentResize. A third should throw from SetLocation inside the parent's SetLocation, and that test should check that TryDraw did not run. Each test should also confirm that a parent with well-behaved children still ends with BlockDraw false and lays out exactly as before.

@@ -41,13 +41,19 @@
     public override void SetLocation(int x, int y)
     {
         BlockDraw = true;
-        base.SetLocation(x, y);
-        for (int i = 0; i < Controls.Length; i++)
-        {
-            if (Controls[i].Loaded)
-                Controls[i].SetLocation(Controls[i].Location.X, Controls[i].Location.Y);
-        }
-        BlockDraw = false;
+        try
+        {
+            base.SetLocation(x, y);
+            for (int i = 0; i < Controls.Length; i++)
+            {
+                if (Controls[i].Loaded)
+                    Controls[i].SetLocation(Controls[i].Location.X, Controls[i].Location.Y);
+            }
+        }
+        finally
+        {
+            BlockDraw = false;
+        }
         TryDraw();
     }
 
@@ -96,8 +102,14 @@
             if (!c.Loaded)
             {
                 BlockDraw = true;
-                c.LoadToParent(this, Window);
-                BlockDraw = false;
+                try
+                {
+                    c.LoadToParent(this, Window);
+                }
+                finally
+                {
+                    BlockDraw = false;
+                }
             }
             // A child lying wholly outside this control is skipped. One at X -30 with width 20
             // ends at -10 and is skipped, while one ending exactly at 0 still reaches its Draw.
@@ -139,6 +151,18 @@
     public virtual void ParentResize()
     {
         BlockDraw = true;
+        try
+        {
+            ResizeChildren();
+        }
+        finally
+        {
+            BlockDraw = false;
+        }
+    }
+
+    private void ResizeChildren()
+    {
         for (int i = 0; i < Controls.Length; i++)
         {
             var c = Controls[i];
@@ -160,7 +184,6 @@
             if (sizeupdate && c is IParent p)
                 p.ParentResize();
         }
-        BlockDraw = false;
     }
 
     private static (int, int) Place(ObjectAnchor a, ObjectAnchor start, ObjectAnchor end, ObjectAnchor center, int loc, int size, int dist, int space)
